Every survey of a map site currently replaces the player's reserve estimates with a brand-new random pair, and always overwrites the stored survey level. A repeated survey can therefore come back with wider bounds than the player already had. A lower-level survey after an intense one also drops the recorded level and loosens the estimates. Callers should be able to ask for surveys that only refine. In that mode the recorded level never goes down, and the minimum and maximum estimates can only move closer to the true reserve. The current behaviour must stay the default for existing callers.

Today `SetSurveyLevel` writes `PlayerSurveyLevel[player] = val` without looking at what was stored before. For `val` of 2 or higher it builds a new `SurveyData` from two independent random draws and stores it under the player's name. The comment at the top of the method already admits the result: repeating the same survey gives different bounds. Nothing in the method ever reads the player's previous estimates. Whatever the player learned from an earlier survey is simply lost.

The draws come from `GlobalTools.RandGen.Next(lmin, rmax + 1)` scaled by a `range` of 10000. At level 2 that is `Next(3, 11)`, giving 3 to 10 and so 30,000 to 100,000 either side of `InitialReserve`. At level 3 it is `Next(1, 3)`, giving 1 or 2 and so 10,000 or 20,000. Both sides are drawn separately.

Here is a concrete case with `InitialReserve` of 500,000. The first intense survey draws 1 and 2, so it stores 490,000 to 520,000. A second intense survey draws 2 and 1, and today it stores 480,000 to 510,000. The lower bound has got worse, even though the player has now paid for two intense surveys. Worse still, a level-2 call after a level-3 one sets the level back to 2 and can store something like 470,000 to 600,000.

The game may well want re-surveys to accumulate knowledge rather than re-roll it. The method has no way to say so. I want an opt-in mode that has two effects. First, the stored level never goes below what the player already has. Second, fresh estimates are combined with the stored ones, keeping the tighter bound on each side.

I make this an optional `refine` parameter on `SetSurveyLevel` with a default of `false`. Existing call sites pass two arguments, for example the region window's `cs.SetSurveyLevel(plname, surveylevel)` and the company's `ms.SetSurveyLevel(ownername, lvl)`, and they keep exactly today's behaviour. I rejected a public field on the site that switches the mode. Public fields on `MapSite` are picked up by the XML serializer, so a new one would change the saved format. A method parameter does not.

The combining logic belongs on the `SurveyData` struct itself as a method, `NarrowedBy`. It takes the fresh pair and returns the combined one. A method adds no fields, so the struct's serialized shape stays as it is. I expand the one-line struct declaration to hold the method and keep the two fields in the same order.

The rule inside is simple: the maximum of the two minimums and the minimum of the two maximums. Both pairs drawn by `SetSurveyLevel` contain `InitialReserve` strictly, because the draws are at least 1. Their intersection is therefore never empty and still contains the true reserve.

There is one edge case in stored data that did not come from `SetSurveyLevel`. The `SurveyMin` and `SurveyMax` setters write the HQ player's entry one side at a time, starting from a zero `SurveyData`. An entry can therefore have a max of 0 and a real min. Taking the minimum with 0 would produce a broken interval. I follow the convention those setters already use, where 0 means "not set". A stored bound of 0 is ignored and the fresh bound is taken instead. If the combined bounds still cross, for instance because the setters stored a pair that misses the true reserve, `NarrowedBy` returns the fresh pair. That way the player never sees an inverted range.

For the level, the value used to pick the draw bounds stays as the `val` passed in. Only the stored level is lifted to the previous value when `refine` is set and the stored level is higher. I considered raising `val` itself, but then a cheap level-2 survey after a level-3 one would draw level-3-width bounds. That hands out more precision than the survey paid for. With the split, the level-2 draw is wide and the intersection simply leaves the earlier intense estimates in place.

Calls with `val` below 2 only touch the level, as today. With `refine` they leave a higher stored level alone and never touch the estimates.

Running the earlier examples through the new code with `refine` set gives the following. The second intense survey combines 490,000–520,000 with 480,000–510,000 into 490,000–510,000. The follow-up level-2 survey with 470,000–600,000 leaves 490,000–510,000 unchanged and keeps the stored level at 3. Without `refine` the results are exactly the ones described before: 480,000–510,000, then level 2 with 470,000–600,000.

The comment at the top of `SetSurveyLevel` says estimates are always drawn fresh. That is now only true without `refine`, so I reword it to describe both modes. I also add a `<param>` entry for the new argument.

The `SurveyMin` and `SurveyMax` getters read through `lastplayer`, and `GetSurveyData` simply returns the stored entry. Both will reflect the combined values with no change, since they only read `PlayerSurveyData`. `Clone` copies the dictionaries entry by entry, and the struct is a value type, so it needs nothing either.

A test should pin down several things. Repeated refining surveys at level 3 never widen either bound. A refining level-2 call after level 3 keeps both the level and the bounds. A non-refining call still overwrites, as before. `NarrowedBy` treats a zero stored bound as unset. Crossing inputs, such as stored 600,000–700,000 against fresh 490,000–510,000, return the fresh pair. With a fixed seed for `GlobalTools.RandGen`, the exact numbers above can be asserted.

@@ -36,7 +36,28 @@
 		/// The player's survey data; what the player thinks the oilfield contains if explored
 		/// </summary>
         [Serializable]
-        public struct SurveyData { public float SurveyMin; public float SurveyMax; }
+        public struct SurveyData
+        {
+            public float SurveyMin;
+            public float SurveyMax;
+
+            /// <summary>
+            /// Combines these estimates with a fresh pair, keeping the tighter bound on each side.
+            /// A stored bound of 0 counts as unset, as in the site's SurveyMin and SurveyMax
+            /// accessors, and is taken from the fresh pair. If the combined bounds would cross,
+            /// the fresh pair is returned unchanged.
+            /// </summary>
+            /// <param name="fresh">newly drawn estimates</param>
+            /// <returns>the combined estimates</returns>
+            public SurveyData NarrowedBy(SurveyData fresh)
+            {
+                SurveyData res = new SurveyData();
+                res.SurveyMin = (SurveyMin != 0f) ? Math.Max(SurveyMin, fresh.SurveyMin) : fresh.SurveyMin;
+                res.SurveyMax = (SurveyMax != 0f) ? Math.Min(SurveyMax, fresh.SurveyMax) : fresh.SurveyMax;
+                if (res.SurveyMin > res.SurveyMax) return fresh;
+                return res;
+            }
+        }
         public SerializableStringDictionary<SurveyData> PlayerSurveyData;
 
 		//Helpers
@@ -182,11 +203,16 @@
 		/// </summary>
 		/// <param name="player">player to do that for</param>
 		/// <param name="val">survey level, 0 = undiscovered, 1 = discovery done, 2 = moderate survey done, 3 = intense survey done</param>
-		public void SetSurveyLevel(string player, int val)
-		{
-			// Estimates are drawn fresh on every call with level 2 or higher, so the same survey
-			// repeated gives different bounds.
-			PlayerSurveyLevel[player] = val;
+		/// <param name="refine">if true, the stored survey level never drops below the player's current one, and new estimates are combined with the stored ones so the bounds only get tighter</param>
+		public void SetSurveyLevel(string player, int val, bool refine = false)
+		{
+			// Without refine, estimates are drawn fresh on every call with level 2 or higher, so
+			// the same survey repeated gives different bounds, and a lower level overwrites a
+			// higher one. With refine, the higher stored level is kept, the bounds are still drawn
+			// for the level passed in, and then combined with what the player already knows.
+			int storedLevel = val;
+			if (refine && PlayerSurveyLevel.ContainsKey(player) && PlayerSurveyLevel[player] > val) storedLevel = PlayerSurveyLevel[player];
+			PlayerSurveyLevel[player] = storedLevel;
 			if (val >= 2)
 			{ //Set only neccessary survey data for levels 2 or higher (1->2)
 				int rmin;
@@ -209,6 +235,8 @@
 				rmin = GlobalTools.RandGen.Next(lmin, rmax + 1);
                 psd.SurveyMax = (float)(InitialReserve + (rmin * range));
 
+                // Both drawn pairs contain the true reserve, so combining them never loses it.
+                if (refine && PlayerSurveyData.ContainsKey(player)) psd = PlayerSurveyData[player].NarrowedBy(psd);
                 PlayerSurveyData[player] = psd;
 			}
 		}
